Status text for a device's main boot and app images shows the installed version exactly as it arrives. When that version contains the placeholder revision 000.000.000, the user reads it as if it were a real version, while external firmware already shows the localized unknown word. A blank main version leaves a line with nothing where the version belongs. Main image lines should show the unknown word for the placeholder and the not-applicable text for a blank version, both in the plain version list and in the update lists. External lines, sorting and line order must stay as they are.

The status text has two families of lines, one for the device's main boot and app images and one for external firmware. They treat the installed version differently. The private `BuildExternalVersionString` overload checks whether the display name contains `MixedRevision` and, if so, swaps the whole name for the `UNKNOWN_LOWERCASE` string before formatting. The main image lines have no such step.

There are two places where main image lines are built. `GetFirmwareUpToDateString` passes `Firmware.DisplayName` straight to `languageManager.GetString` for boot and then for app. `AddFirmwareUpdateInfo` does the same with `currentVersion`, in both its update branch and its up-to-date branch. Whatever string the content holds ends up in front of the user.

The value 000.000.000 is clearly not meant to be read as a version, since the external path already refuses to display it. Nothing about that reasoning is specific to external firmware. The comment on the constant limits the rule to external display names, but I read that as a description of where the check happens to sit rather than a deliberate decision about main images.

The blank case is a second form of the same gap. In `GetFirmwareUpToDateString` the guard only tests that `Firmware` is not null, so a `Firmware` object with an empty `DisplayName` still yields a line, and that line has no version in it. `AddFirmwareUpdateInfo` also formats a null or empty `currentVersion` without looking at it. The user then sees wording about a version with nothing after it.

The smallest fix would be to copy the `Contains` check into each main image call. That means two calls in `GetFirmwareUpToDateString` and two more in `AddFirmwareUpdateInfo`, on top of the existing check. Separate copies can drift apart, so I prefer one helper, `ToDisplayVersion`, that decides what an installed version looks like on screen. The external overload then uses it as well.

On top of that I want `BuildMainVersionString`, which takes the wording key and the raw display name and returns the finished line. Both main image paths call it, so neither can skip the translation. It takes an `I18NStringKey` rather than an `ImageType` because `AddFirmwareUpdateInfo` already receives the key for the current version as a parameter, and `GetFirmwareUpToDateString` already names it at each call.

The other duplication worth removing is the sorting. `AddExternalFirmwareUpdateInfo` and `AddFirmwareUpdateInfo` end in the same branch: if there is an offer and `CanUpgrade` accepts it, `updateList` gets the current line and then the offered line, and otherwise `upToDate` gets the current line. Only the way the lines are built differs. I move that branch into `AddVersionLines`, which receives the finished current line, so each caller builds it once instead of once per branch.

The offered line needs more care. If I built it up front, the localized reader would be asked to format a null or empty `availableVersion` whenever there is no offer, which the present code never does. I therefore pass it as a `Func<string>` and call it only in the update branch. The lambdas capture ordinary parameters and the local `updateKey`. They must not capture `upToDate` or `updateList`, because those are `ref` parameters in the calling methods and C# does not allow it. Those lists go to `AddVersionLines` as plain arguments, which is enough because it only adds to them.

The comparison must keep working on the raw strings. If the translated text reached `CanUpgrade`, a device with the placeholder revision would be compared as the unknown word and could end up in the wrong list. `AddVersionLines` therefore takes `currentVersion` and `availableVersion` separately from `currentLine`, and its condition is the one both methods use today.

Take `AddAppFirmwareUpdateInfo` with a current version of "000.000.000" and an offer of "001.003.000r000", and assume the provider ranks the offer higher, as it probably does. Today `updateList` receives the current-version line containing the text 000.000.000, followed by the line for 001.003.000r000. With the new lines the first entry contains the localized unknown word instead, and the second entry is the same. If the provider did not rank the offer higher, the current line would go to `upToDate`, again with the unknown word.

Now take a null current version with the same offer. `CanUpgrade` returns false for a null installed version, so the line goes to `upToDate` both before and after. Today it is the app wording formatted with null. Afterwards it is the same wording with the `OTHERS_NOT_APPLICABLE` text in the version's position. An ordinary version such as "001.003.000r000" does not contain 000.000.000, so `ToDisplayVersion` returns it untouched and the line stays as it is.

For blank external versions I keep the present result, where the overload returns the not-applicable text alone, without any wording around it. It returns before `ToDisplayVersion` is reached, so the blank check in the helper never affects external lines. I do not copy that form to main images. A bare not-applicable entry would not say whether it refers to boot or app, whereas filling the version slot keeps that information. The comment on `AddExternalFirmwareUpdateInfo` should describe this remaining difference, because the substitution itself is no longer unique to external lines.

Callers need no changes, since every existing signature stays the same. The local-manifest provider calls the boot and app methods and also uses `GetFirmwareUpToDateString` when no upgrade is needed, so it picks up the new text in both situations. The diagnostic exporter writes the firmware revision text into a quoted field, and that text probably comes from the same lines, so an export may contain the unknown word where it contained zeros. I consider that correct, but anything that parses the field for 000.000.000 should be checked.

Tests should pin the main image lines for three installed versions: the placeholder, a blank string and an ordinary version. Each should go through `GetFirmwareUpToDateString` and through the boot and app update methods. One test should confirm that a placeholder version with a higher offer still puts two lines in `updateList`, current before offered, and leaves `upToDate` empty. For external firmware, a blank version should still give the bare not-applicable text, and the placeholder should still give the unknown word with the location name.

@@ -21,8 +21,8 @@
     public static class CcxDeviceFirmwareInfoHelper
     {
         /// <summary>
-        /// An external display name that contains this value is shown as the localized unknown word
-        /// instead of the raw text.
+        /// An installed display name that contains this value is shown as the localized unknown word
+        /// instead of the raw text, for the main images and for external firmware alike.
         /// </summary>
         private const string MixedRevision = "000.000.000";
         /// <summary>
@@ -103,13 +103,13 @@
             {
                 if (device.FirmwareContent.Boot?.Firmware != null)
                 {
-                    allFirmwareVersions.Add(languageManager.GetString(I18NStringKey.TECHNICAL_DETAILS_STATUS_UP_TO_DATE_BOOT_VERSION_ALERT,
+                    allFirmwareVersions.Add(BuildMainVersionString(I18NStringKey.TECHNICAL_DETAILS_STATUS_UP_TO_DATE_BOOT_VERSION_ALERT,
                         device.FirmwareContent.Boot.Firmware.DisplayName));
                 }
 
                 if (device.FirmwareContent.OS?.Firmware != null)
                 {
-                    allFirmwareVersions.Add(languageManager.GetString(I18NStringKey.TECHNICAL_DETAILS_STATUS_UP_TO_DATE_VERSION_ALERT,
+                    allFirmwareVersions.Add(BuildMainVersionString(I18NStringKey.TECHNICAL_DETAILS_STATUS_UP_TO_DATE_VERSION_ALERT,
                         device.FirmwareContent.OS.Firmware.DisplayName));
                 }
             }
@@ -214,12 +214,8 @@
                 return manager.GetString(I18NStringKey.OTHERS_NOT_APPLICABLE);
             }
 
-            // This is a substring match, so the whole display name is replaced by the localized
-            // unknown word before formatting.
-            if (firmwareDisplayName.Contains(MixedRevision))
-            {
-                firmwareDisplayName = languageManager.GetString(I18NStringKey.UNKNOWN_LOWERCASE);
-            }
+            // A blank version has already returned, so only the MixedRevision rule can apply here.
+            firmwareDisplayName = ToDisplayVersion(firmwareDisplayName);
 
             I18NStringKey firmwareStatusKey;
 
@@ -241,6 +237,37 @@
             }
 
             return languageManager.GetString(firmwareStatusKey, locationName, firmwareDisplayName);
+        }
+
+        /// <summary>
+        /// Formats one installed-version line for a main image. The key selects the boot or app
+        /// wording, which is kept even when the version is blank or unknown, so the line still
+        /// tells which image it is about.
+        /// </summary>
+        private static string BuildMainVersionString(I18NStringKey versionStringKey, string firmwareDisplayName)
+        {
+            return languageManager.GetString(versionStringKey, ToDisplayVersion(firmwareDisplayName));
+        }
+
+        /// <summary>
+        /// Turns an installed version into the text shown to the user. The result is for display
+        /// only, version comparisons must use the raw value.
+        /// </summary>
+        private static string ToDisplayVersion(string firmwareDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(firmwareDisplayName))
+            {
+                return VisualIdManager.GetManager().GetString(I18NStringKey.OTHERS_NOT_APPLICABLE);
+            }
+
+            // This is a substring match, so the whole display name is replaced by the localized
+            // unknown word.
+            if (firmwareDisplayName.Contains(MixedRevision))
+            {
+                return languageManager.GetString(I18NStringKey.UNKNOWN_LOWERCASE);
+            }
+
+            return firmwareDisplayName;
         }
 
         /// <summary>
@@ -277,9 +304,9 @@
         }
 
         /// <summary>
-        /// Works like AddFirmwareUpdateInfo, except the current-version line is built by
-        /// BuildExternalVersionString. That line therefore gets the location name, the
-        /// not-applicable text and the MixedRevision substitution.
+        /// Works like AddFirmwareUpdateInfo, except the lines also carry the location name. The
+        /// current-version line is built by BuildExternalVersionString, which returns the
+        /// not-applicable text alone when the version is blank.
         /// </summary>
         internal static void AddExternalFirmwareUpdateInfo(string locationName,
             ImageType imageType,
@@ -304,17 +331,12 @@
                     break;
             }
 
-            // When an update applies, updateList gets two lines, the current version and then the
-            // offered one. Otherwise only the current line goes to upToDate.
-            if (!string.IsNullOrEmpty(availableVersion) && CanUpgrade(currentVersion, availableVersion))
-            {
-                updateList.Add(BuildExternalVersionString(currentVersion, imageType, locationName));
-                updateList.Add(languageManager.GetString(updateKey, locationName, availableVersion));
-            }
-            else
-            {
-                upToDate.Add(BuildExternalVersionString(currentVersion, imageType, locationName));
-            }
+            AddVersionLines(currentVersion,
+                availableVersion,
+                BuildExternalVersionString(currentVersion, imageType, locationName),
+                () => languageManager.GetString(updateKey, locationName, availableVersion),
+                upToDate,
+                updateList);
         }
 
         private static void AddFirmwareUpdateInfo(string currentVersion,
@@ -324,17 +346,36 @@
             ref List<string> upToDate,
             ref List<string> updateList)
         {
+            AddVersionLines(currentVersion,
+                availableVersion,
+                BuildMainVersionString(currentVersionStringKey, currentVersion),
+                () => languageManager.GetString(availableVersionStringKey, availableVersion),
+                upToDate,
+                updateList);
+        }
+
+        /// <summary>
+        /// Sorts the lines of one image into the two lists. The raw versions decide which list is
+        /// used, and the offered line is built only when an update applies.
+        /// </summary>
+        private static void AddVersionLines(string currentVersion,
+            string availableVersion,
+            string currentLine,
+            Func<string> buildOfferedLine,
+            List<string> upToDate,
+            List<string> updateList)
+        {
             // For example, if the provider ranks the available version above the current one,
             // updateList gets the current line followed by the offered line. An empty available
             // version puts only the current line into upToDate.
             if (!string.IsNullOrEmpty(availableVersion) && CanUpgrade(currentVersion, availableVersion))
             {
-                updateList.Add(languageManager.GetString(currentVersionStringKey, currentVersion));
-                updateList.Add(languageManager.GetString(availableVersionStringKey, availableVersion));
+                updateList.Add(currentLine);
+                updateList.Add(buildOfferedLine());
             }
             else
             {
-                upToDate.Add(languageManager.GetString(currentVersionStringKey, currentVersion));
+                upToDate.Add(currentLine);
             }
         }
 
